The extended-length path prefix is spelled out separately where it is added and where it is stripped, its length is a bare number, and one check for it is redundant. State the prefix once and drop the redundant check, so both directions cannot drift apart. Results must stay the same.

getLongName tests a path for three beginnings and, if none matches, puts the literal \\?\ in front. The short-name code then tests its result against another copy of that literal and cuts it off with Substring(4). The adding and the stripping are two halves of one rule, yet nothing ties them together: the text is typed three times, and the 4 is only correct because somebody counted the characters.

The first of the three tests also does no work. Any path that begins with \\?\ begins with two backslashes, so the last test already accepts it. I can remove the first without changing which paths pass through, provided the comment explains that the two-backslash test covers prefixed paths as well as network ones. Otherwise a later reader may think the prefixed case was forgotten and put the test back.

A single private constant next to getLongName is enough, with the strip taking its length from that constant. I considered a separate helper for stripping, but there is just one place that strips, so it would add a method without removing any repetition. Keeping the constant private leaves the public surface of the class as it is.

For C:\data\a.txt, getLongName gives \\?\C:\data\a.txt both before and after. For \\?\C:\data\a.txt it returns the input today through the first test, and will return it through the two-backslash test. \\server\share\a.txt and //server/share/a.txt still come back untouched. On the way back, \\?\C:\data\a.txt loses four characters and becomes C:\data\a.txt either way, since the constant is four characters long. A null name still fails on the first StartsWith call. A test should pin those four getLongName inputs, above all the already prefixed one, which must not gain a second prefix, and should check that a short name comes back without the prefix.

@@ -23,17 +23,22 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetShortPathName([MarshalAs(UnmanagedType.LPWStr)] string longPath, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder outShortPath, int length);
 
+        /// <summary>
+        /// Marks an extended-length path; getLongName adds it and getShortName strips it again.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
         public static string getLongName(string fileName)
         {
 
-            // Paths already prefixed, or starting with two slashes as network paths do, pass
-            // unchanged; otherwise C:\data\a.txt becomes \\?\C:\data\a.txt.
-            if (fileName.StartsWith(@"\\?\") || fileName.StartsWith("//") || fileName.StartsWith(@"\\"))
+            // Paths starting with two slashes pass unchanged, which covers network paths as well as
+            // already prefixed ones; otherwise C:\data\a.txt becomes \\?\C:\data\a.txt.
+            if (fileName.StartsWith("//") || fileName.StartsWith(@"\\"))
             {
                 return fileName;
             }
 
-            return @"\\?\" + fileName;
+            return LongPathPrefix + fileName;
         }
 
         public static string getShortName(string fileName)
@@ -49,9 +54,9 @@
             {
                 string shortName = shortSb.ToString();
                 // The prefix added by getLongName is removed so callers get an ordinary path back.
-                if (shortName.StartsWith(@"\\?\"))
+                if (shortName.StartsWith(LongPathPrefix))
                 {
-                    shortName = shortName.Substring(4);
+                    shortName = shortName.Substring(LongPathPrefix.Length);
                 }
                 return shortName;
             }
